A DBEZ block can be read under one version and written under another, and the two layouts give the average working days per week different room: three characters for "02" and "03", one character for every other version. Nothing tells a caller beforehand that a value is too long for the target version. We want to be able to ask which fields do not fit a given version, without altering the block, and optionally have the output refuse with an ArgumentException naming those fields. Fields holding only zeros or blanks count as empty. The existing output call must behave as it does today.

The block has two layouts, and the only difference that matters sits in the last field. For "02" and "03" the field ARBEITSTAGE DURCHSCHNITTLICH WOCHE runs from 23 to 25 with three characters, and for any other version it is the single character at 23. ToString takes its own version number, and the comment there already says that this version can differ from the one used for parsing. So writing a block in a narrower layout than it was read in is an expected use, not an accident.

What is missing is any way to learn that a value is too long for that narrower layout. The properties are plain strings, and ToString hands each one to GetFieldValue along with the layout. What GetFieldValue does with three characters in a one-character field is CFeld's business and still has to be checked; probably it cuts the value or complains in general terms. Either way the caller finds out late, or not at all.

The knowledge needed for the answer is already in this class: the layout table holds the positions and the current values. So I want a public question, GetZuLangeFelder, which takes a version number and returns the names of the fields that do not fit. On top of it I want a second form of ToString with a flag, laengePruefen, for callers who would rather have the output stop than inspect a list themselves.

One obstacle is that SetFelder is not a pure builder. It assigns Laenge, 25 in one branch and 23 in the other, as a side effect. If the question used it as it stands, asking a block read under "03" whether it fits "01" would leave its Laenge at 23. A parent record may well use Laenge to advance through its buffer, so a question that quietly shortens the block is not acceptable.

I could save Laenge, call SetFelder and put the old value back, but that hides the awkwardness instead of removing it, and an exception in between would leave the wrong value behind. It is cleaner to take the length out of the builder. A small static method, GetLaengeFuerVersion, maps "02" and "03" to 25 and everything else, null included, to 23. The reading constructor and the output assign Laenge from it, and SetFelder only builds the table.

That keeps the length defined separately from the end position of the last field. I do not want to derive it from the table, because the constructor's consistency check would then compare a number with itself. The constructor must have Laenge before its length checks, so I assign it where the old comment explained that it was not set yet. The comments that tie Laenge to SetFelder have to change too, including the two beside the last field of each layout.

For the width of a field I use the distance between its end position and the previous one. The tables run without gaps from 1 to the end, so for the last field this gives 25 minus 22, which is 3, or 23 minus 22, which is 1. That relies only on StelleBis and saves me from keeping a second list of widths that could drift away from the layout.

The identifier field KE needs an exception. ToString overwrites Kennung with the text for SteinTyp before it builds the table, so whatever Kennung holds at the time of the question never reaches the output. Reporting it would be a false alarm. I skip it, but only after moving the end position forward, otherwise the next field would appear to be eight characters wide instead of four.

Empty optional fields need care as well. A three-character numeric field without a statement probably comes in as "000", and by pure counting that would not fit one character. Yet shortening a run of zeros or blanks loses nothing, whichever end is cut. So a value that is empty after trimming blanks and zeros is treated as no statement. Any other value is counted with all its characters, so "005" is reported for the one-character field. I prefer that, because whether the 5 would survive depends on which side gets cut.

Take a block whose ArbeitstageDurchschnittlWoche is "500", read under "03". Today ToString("01") builds the 23-character layout and passes "500" on for a field of width 1, with no word to the caller from this class. Afterwards GetZuLangeFelder("01") returns a list with the single entry ARBEITSTAGE DURCHSCHNITTLICH WOCHE, and ToString("01", true) throws an ArgumentException whose message contains the version and that field name. GetZuLangeFelder("03") returns an empty list, since three characters fit a width of 3.

With "000" in the same property, the question returns an empty list for "01" as well, and the checked output goes on exactly as the unchecked one does. A value assigned by hand is covered too: ArbeitszeitWoechentlich set to "40000" has five characters against a width of four, so it is named for every version. The check is therefore about the current values and the target layout, not about the version a block was read in.

The one-argument ToString must not start throwing. Existing callers probably rely on it for blocks that have always gone out this way, so it simply passes false to the new form. BausteinGemeinsam refers to DBEZ by name, and the enum value, the public properties and both constructors keep their names and signatures, so nothing there needs to follow. In the checked form the test runs before Laenge or Kennung is assigned, so a refused output leaves the block as it was.

I considered converting the value between the layouts instead, for example "500" to "5". That would require knowing that the last two characters are decimals, and nothing in these lines states it. A wrong guess would change reported data silently, which is worse than the present gap. Naming the field and leaving the decision to the caller is the honest scope.

Tests should pin down the "500" case for "01" and "03", the "000" and "005" cases, and a null property on a fresh instance, which must not be reported. They should also check that Laenge is still 25 after a block read under "03" has been asked about "01", and again after a refused output. Finally, ToString with one argument and ToString with false should give the same text for both layouts, and the constructor should still set Laenge to 23 for a version such as "01".

@@ -2,6 +2,7 @@
 {
     using Solratia.svnet.Feld;
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     /// <summary>
@@ -16,8 +17,8 @@
         /// </summary>
         public DBEZ()
         {
-            // Laenge is only set through SetFelder, so an instance made by this constructor has no
-            // length until ToString(versionsNr) runs.
+            // Laenge depends on the version, so an instance made by this constructor has no length
+            // until one of the ToString methods with a version runs.
             this.SteinTyp = BauSteinTyp.DBEZ;
         }
 
@@ -36,8 +37,9 @@
                 throw new ArgumentException("Der Puffer für den \"" + GetSteinTyp(this.SteinTyp) + "\" darf nicht leer sein!");
             }
 
-            // Laenge is not set here. SetFelder below chooses it from the version, so the length
-            // checks have to come after that call.
+            // The length follows from the version alone. It has to be set before the length checks
+            // below.
+            this.Laenge = GetLaengeFuerVersion(versionsNrAlg);
             this.OffSet = offset;
             this.MaxAnzahl = 99;
             this.Anzahl = 1;
@@ -80,6 +82,24 @@
         #region private Methoden
 
         /// <summary>
+        /// Liefert die Länge des Bausteins für die angegebene Version.
+        /// </summary>
+        /// <param name="versionsNr">Die Versionsnummer, nach der der Aufbau des Bausteins bestimmt wird.</param>
+        /// <returns>Die Länge des Bausteins in Zeichen.</returns>
+        private static int GetLaengeFuerVersion(string versionsNr)
+        {
+            // Kept apart from SetFelder, so that a layout can be built without changing Laenge.
+            switch (versionsNr)
+            {
+                case "03":
+                case "02":
+                    return 25;
+                default:
+                    return 23;
+            }
+        }
+
+        /// <summary>
         /// Erstellt eine CFeld-Objekt zur Abbildung des Bausteins
         /// </summary>
         private CFeld SetFelder(string versionsNrAlg)
@@ -91,26 +111,23 @@
             {
                 case "03":
                 case "02":
-                    // Laenge is set as a side effect of building the layout, so every caller that
-                    // needs the length must call SetFelder first.
-                    this.Laenge = 25;
+                    // Layout with the three-character field for the working days.
                     cFeld.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", this.SetKennung, this.Kennung, BauSteinTyp.Ohne));
                     cFeld.Add(new CFeld.Feld(5, 8, 4, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "ARBEITSZEIT WOECHENTLICH", this.SetArbeitszeitWoechentlich, this.ArbeitszeitWoechentlich, BauSteinTyp.Ohne));
                     cFeld.Add(new CFeld.Feld(9, 10, 2, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "GRUND ARBEITSZEITAENDERUNG", this.SetGrundArbeitszeitAenderung, this.GrundArbeitszeitAenderung, BauSteinTyp.Ohne));
                     cFeld.Add(new CFeld.Feld(11, 18, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "ARBEITSZEITAENDERUNG BEGINN", this.SetArbeitszeitAenderungBeginn, this.ArbeitszeitAenderungBeginn, BauSteinTyp.Ohne));
                     cFeld.Add(new CFeld.Feld(19, 22, 4, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "ARBEITSZEIT DURCHSCHNITTLICH WOECHENTLICH", this.SetArbeitszeitDurchschnittlWoechentl, this.ArbeitszeitDurchschnittlWoechentl, BauSteinTyp.Ohne));
-                    // 23 + 3 − 1 = 25, which matches Laenge.
+                    // 23 + 3 − 1 = 25, which matches GetLaengeFuerVersion.
                     cFeld.Add(new CFeld.Feld(23, 25, 3, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "ARBEITSTAGE DURCHSCHNITTLICH WOCHE", this.SetArbeitstageDurchschnittlWoche, this.ArbeitstageDurchschnittlWoche, BauSteinTyp.Ohne));
                     break;
                 default:
                     // Fallback layout for every version other than "02" or "03".
-                    this.Laenge = 23;
                     cFeld.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe, "KE", this.SetKennung, this.Kennung, BauSteinTyp.Ohne));
                     cFeld.Add(new CFeld.Feld(5, 8, 4, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "ARBEITSZEIT WOECHENTLICH", this.SetArbeitszeitWoechentlich, this.ArbeitszeitWoechentlich, BauSteinTyp.Ohne));
                     cFeld.Add(new CFeld.Feld(9, 10, 2, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "GRUND ARBEITSZEITAENDERUNG", this.SetGrundArbeitszeitAenderung, this.GrundArbeitszeitAenderung, BauSteinTyp.Ohne));
                     cFeld.Add(new CFeld.Feld(11, 18, 8, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "ARBEITSZEITAENDERUNG BEGINN", this.SetArbeitszeitAenderungBeginn, this.ArbeitszeitAenderungBeginn, BauSteinTyp.Ohne));
                     cFeld.Add(new CFeld.Feld(19, 22, 4, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "ARBEITSZEIT DURCHSCHNITTLICH WOECHENTLICH", this.SetArbeitszeitDurchschnittlWoechentl, this.ArbeitszeitDurchschnittlWoechentl, BauSteinTyp.Ohne));
-                    // The single-character field ends at 23, which matches Laenge.
+                    // The single-character field ends at 23, which matches GetLaengeFuerVersion.
                     cFeld.Add(new CFeld.Feld(23, 23, 1, CFeld.Feld.DatenTyp.Numerisch, CFeld.Feld.ArtTyp.Kannangabe, "ARBEITSTAGE DURCHSCHNITTLICH WOCHE", this.SetArbeitstageDurchschnittlWoche, this.ArbeitstageDurchschnittlWoche, BauSteinTyp.Ohne));
                     break;
             }
@@ -211,11 +228,86 @@
         /// </returns>
         public string ToString(string versionsNr)
         {
+            return this.ToString(versionsNr, false);
+        }
+
+        /// <summary>
+        /// Ermittelt die Felder, deren Wert für den Aufbau der angegebenen Version zu lang ist.
+        /// Der Baustein wird dabei nicht verändert.
+        /// </summary>
+        /// <param name="versionsNr">Die Versionsnummer, in der der Baustein ausgegeben werden soll.</param>
+        /// <returns>
+        /// Die Namen der zu langen Felder in der Reihenfolge des Aufbaus; eine leere Liste, wenn alle Werte passen.
+        /// </returns>
+        /// <remarks>
+        /// Werte, die nur aus Nullen oder Leerzeichen bestehen, gelten als nicht angegeben.
+        /// Bei allen anderen Werten zählen auch führende Nullen mit.
+        /// </remarks>
+        public List<string> GetZuLangeFelder(string versionsNr)
+        {
+            List<string> zuLangeFelder = new List<string>();
+            int vorherigesEnde = 0;
+            foreach (CFeld.Feld fld in this.SetFelder(versionsNr).Felder)
+            {
+                // The fields follow each other without gaps, so the width of a field is the
+                // distance between its end position and the previous one.
+                int breite = fld.StelleBis - vorherigesEnde;
+                vorherigesEnde = fld.StelleBis;
+
+                // The identifier is always written from SteinTyp, whatever Kennung holds now.
+                if (fld.Name == "KE")
+                {
+                    continue;
+                }
+
+                // Shortening a run of zeros or blanks loses nothing.
+                string wert = Convert.ToString(fld.FieldValue);
+                if (string.IsNullOrEmpty(wert) || wert.Trim(' ', '0').Length == 0)
+                {
+                    continue;
+                }
+
+                if (wert.Length > breite)
+                {
+                    zuLangeFelder.Add(fld.Name);
+                }
+            }
+
+            return zuLangeFelder;
+        }
+
+        /// <summary>
+        /// Liefert eine Stringrepräsentation des <see cref="DBEZ"/>-Bausteins und prüft auf Wunsch vorher,
+        /// ob alle Werte in den Aufbau der angegebenen Version passen.
+        /// </summary>
+        /// <param name="versionsNr">Die Versionsnummer, nach der der Aufbau des Bausteins bestimmt wird.</param>
+        /// <param name="laengePruefen"><c>true</c>, wenn die Ausgabe bei zu langen Werten abgelehnt werden soll.</param>
+        /// <returns>
+        /// Eine Stringrepräsentation der aktuellen Instanz.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="laengePruefen"/> ist <c>true</c> und mindestens ein Wert ist für die Version zu lang.
+        /// </exception>
+        public string ToString(string versionsNr, bool laengePruefen)
+        {
+            // The check comes first, so that a refused output leaves the block unchanged.
+            if (laengePruefen)
+            {
+                List<string> zuLangeFelder = this.GetZuLangeFelder(versionsNr);
+                if (zuLangeFelder.Count > 0)
+                {
+                    throw new ArgumentException(string.Format("Der \"{0}\" passt nicht in den Aufbau der Version \"{1}\". Zu lange Werte: {2}", GetSteinTyp(this.SteinTyp), versionsNr, string.Join(", ", zuLangeFelder.ToArray())));
+                }
+            }
+
+            this.Laenge = GetLaengeFuerVersion(versionsNr);
+
             // Sicherstellen des richtigen Satzarten-Kennzeichens für den Elternsatz
             this.Kennung = GetSteinTyp(this.SteinTyp);
 
             // The version passed here chooses the output layout and width, and it can differ from
-            // the version used to parse the block.
+            // the version used to parse the block. Only laengePruefen guards against values that
+            // are too long for it.
             CFeld cFeld = this.SetFelder(versionsNr);
             StringBuilder sb = new StringBuilder(string.Empty);
             foreach (CFeld.Feld fld in cFeld.Felder)
